On the Zeugnisse page, adding, deleting and documenting a Zeugnis is offered only through the action menu, so anyone working through many records has to leave the keyboard each time. Please give these three actions keyboard shortcuts: Strg+Umschalt+Einfg to add, Strg+Umschalt+Entf to delete, and Strg+Umschalt+D to document. They must do the same as the menu entries and respect the same availability. Holding a combination down must not repeat the action. The three menu captions should show their shortcut in brackets so that people can discover it; the other entries stay as they are.

The action menu hands `ViewModel.AddZeugnisCommand`, `ViewModel.DeleteZeugnisCommand` and `ViewModel.DocumentZeugnisCommand` to `AddMenuItem` with a plain caption, and that is the only route to these actions in this code. The constructor does register `EditZeugnisCommand`, `DelZeugnisCommand` and `UebernahmeCommand`, but each `CommandBinding` carries only its command, with neither an Executed nor a CanExecute handler. Raising one of those routed commands therefore triggers nothing on this page, and none of them is declared with a key gesture.

One tempting route is to put gestures on those routed commands and fill in the missing handlers. I decide against it. Elsewhere in the program they serve as permission keys passed to `PermissionManager.AllowCommand`, and they do not line up neatly with the actions: adding is governed by `EditZeugnisCommand`. Handlers would also be a second path that has to repeat the enabled check. Binding keys directly to the view model commands keeps one path, and the routed commands stay as they are.

So I add three `KeyBinding` objects to the page's `InputBindings`, next to the existing `CommandBindings`. WPF asks an ordinary command's `CanExecute` before it calls `Execute`, so an action that is unavailable does nothing on a key press. Any confirmation the delete command shows would apply to the key as well, since it is the same command. The binding passes a null parameter. The menu probably does not pass anything meaningful either, but that is worth checking in the command handlers.

The bindings belong in the constructor and not in `ActivateActionMenu`. The view model is a readonly field set once, so its commands are at hand there, whereas the menu method is probably called again whenever the page is activated and would pile up duplicate bindings. Each gesture is a static field with a German display string, and the caption reads that string. Key and caption are thus defined side by side, and a later change of combination happens in one spot.

The choice of keys matters because the page may contain text editors. Plain Strg+Entf deletes the next word in a WPF text box, and at the end of the text the key press could bubble up and delete a Zeugnis instead. Strg+Einfg copies and Umschalt+Einfg pastes, so those are out too. A gesture matches its modifiers exactly, so requiring both Strg and Umschalt keeps these familiar combinations free. Ctrl+Alt is no option on a German keyboard, as it equals AltGr. Whether the main window or a grid already claims one of the three still has to be checked.

Auto-repeat is the less obvious trap. A menu click fires once, but a held key sends repeated key-down events, and `KeyGesture.Matches` does not look at `IsRepeat`. Holding Strg+Umschalt+Einfg could create a whole series of records. I override `OnPreviewKeyDown` and mark the event handled when it is a repeat and matches one of the three gestures. Because the preview event and the later key-down share their handled state, the binding never sees it. Every other repeat, such as a held arrow key, passes untouched, and the base method is still called.

Two examples show the difference. Today the first caption is "Zeugnis hinzufügen" and pressing Strg+Umschalt+Einfg reaches no binding set up here. Afterwards the caption is "Zeugnis hinzufügen (Strg+Umschalt+Einfg)" and the first key-down runs `AddZeugnisCommand` if it can execute, while the following repeats are swallowed. With Strg+Entf, the modifiers are Control alone, so the delete gesture does not match and the page does not act on it.

The shortcuts work only while keyboard focus is inside the page, which is right, since another open tab should not react. A test should pin down that each combination runs its command exactly once, that a command whose `CanExecute` is false is not run, that a repeated key-down runs nothing, and that only three captions change. I also extend the comment at the top, because the menu is no longer the only thing on the page that invokes these commands.

@@ -3,7 +3,9 @@
  * DataContext for its whole lifetime. Loading is handed to the view model in LoadDataAsyncBegin
  * with a navigate-reason message that carries the active registration IDs, while the
  * background-worker hooks return nothing and do no work. The action menu calls the view model's
- * commands, and saving calls its Save method. Three routed commands are registered on the page
+ * commands, and saving calls its Save method. Adding, deleting and documenting a Zeugnis can
+ * also be triggered by keyboard shortcuts, which run the same view model commands as the menu
+ * and are shown in its captions. Three routed commands are registered on the page
  * without handlers.
  */
 using DevExpress.Xpf.Editors;
@@ -35,6 +37,12 @@
 	public static RoutedCommand UebernahmeCommand { get; set; } = new RoutedCommand("Zeugnis_CPY|Zeugnis dokumentieren|ermöglicht es ein Zeugnis in die Verlaufs- und Erfolgskontrolle zu übernehmen.", typeof(ZeugnisPage));
 
 
+	// The display strings are shown in the action menu captions. All shortcuts need Ctrl and Shift,
+	// because Ctrl+Delete, Ctrl+Insert and Shift+Insert already have a meaning in text editors.
+	private static readonly KeyGesture AddZeugnisGesture = new KeyGesture(Key.Insert, ModifierKeys.Control | ModifierKeys.Shift, "Strg+Umschalt+Einfg");
+	private static readonly KeyGesture DeleteZeugnisGesture = new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift, "Strg+Umschalt+Entf");
+	private static readonly KeyGesture DocumentZeugnisGesture = new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift, "Strg+Umschalt+D");
+
 	public ZeugnisPage()
 	{
 		// The view model is created before InitializeComponent, so it already exists when
@@ -52,6 +60,31 @@
 					new CommandBinding(DelZeugnisCommand),
 					new CommandBinding(UebernahmeCommand),
 				});
+
+		// The shortcuts run the view model's commands directly, so the same CanExecute checks
+		// apply as for the action menu.
+		InputBindings.AddRange(
+				new KeyBinding[]
+				{
+					new KeyBinding(ViewModel.AddZeugnisCommand, AddZeugnisGesture),
+					new KeyBinding(ViewModel.DeleteZeugnisCommand, DeleteZeugnisGesture),
+					new KeyBinding(ViewModel.DocumentZeugnisCommand, DocumentZeugnisGesture),
+				});
+	}
+
+	/// <summary>
+	/// Swallows the auto-repeat of a held shortcut, so that one key press runs its command only once.
+	/// </summary>
+	protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+	{
+		if (e.IsRepeat
+			&& (AddZeugnisGesture.Matches(this, e)
+				|| DeleteZeugnisGesture.Matches(this, e)
+				|| DocumentZeugnisGesture.Matches(this, e)))
+		{
+			e.Handled = true;
+		}
+		base.OnPreviewKeyDown(e);
 	}
 
 	/// <summary>
@@ -70,9 +103,9 @@
 	protected override void ActivateActionMenu()
 	{
 		AddMenuItem(CloseAndSaveActionMenu, "Schließen", Icons.LogOutIcon, false);
-		AddMenuItem(ViewModel.AddZeugnisCommand, "Zeugnis hinzufügen", Icons.CreateIcon);
-		AddMenuItem(ViewModel.DeleteZeugnisCommand, "Zeugnis löschen", Icons.DeleteIcon);
-		AddMenuItem(ViewModel.DocumentZeugnisCommand, "Zeugnis dokumentieren", Icons.TransactionIcon);
+		AddMenuItem(ViewModel.AddZeugnisCommand, $"Zeugnis hinzufügen ({AddZeugnisGesture.DisplayString})", Icons.CreateIcon);
+		AddMenuItem(ViewModel.DeleteZeugnisCommand, $"Zeugnis löschen ({DeleteZeugnisGesture.DisplayString})", Icons.DeleteIcon);
+		AddMenuItem(ViewModel.DocumentZeugnisCommand, $"Zeugnis dokumentieren ({DocumentZeugnisGesture.DisplayString})", Icons.TransactionIcon);
 		AddMenuItem(ViewModel.AddVorlageCommand, "Zeugnis als Vorlage speichern", Icons.CreateIcon);
 		AddMenuItem(ViewModel.NavigateToSettingsCommand, "Zeugnisse konfigurieren", Icons.TagIcon, true, IconColors.Orange);
 	}
